When a player picks another tab, filter or ranking mode and the board has to be fetched, only the list disappears. The title, filter row, empty-board message and own-rank line keep describing the previous board until the answer arrives, so the popup contradicts the player's choice.

The popup should describe the chosen board as soon as the request goes out, with no leftover empty-board message or own rank. The all/friend buttons should be unavailable while the list is hidden. When a refresh message moves the popup to another board, the highlighted tab should move with it.

The method that sends a ranking request finishes with two steps: it stamps the cache time and calls SetScrollActive(false). The second step is the popup's entire reaction to a selection that cannot be served from cache. It switches off vertical scrolling and the row container and touches nothing else, so whatever surrounds the rows keeps the look the previous board gave it.

Those surroundings are dressed in _RefreshRankingBoard, which calls SetScrollActive(true) and _SetScroll, writes the title from _isSwapFriendRanking, chooses the mode buttons, decides on the lock panel and, near its end, probably fills in the player's own rank. All of that belongs to the redraw with data. So the cause is structural: the parts that depend only on the selection are tied to the parts that depend on the rows, and the selection is known much earlier than the rows are.

A concrete case makes this plain. Suppose the full rankings of a board are on display and the player asks for friends, so _isSwapFriendRanking is true when the request leaves. Under the present lines the title still holds the text for UI_RankingBoardTitleAllRanking over a blank area, and it changes only once the answer triggers a redraw. Under the new lines the title reads the UI_RankingBoardTitleFriendRanking text as soon as the request has been sent, because the flag it depends on is already set.

The lock panel misleads more. If the previous board was empty, _goLock was switched on by the lstExistInfo.Count == 0 test, and nothing on the sending path switches it off. The player moves to another board and still reads that there is nothing to rank, although nobody knows that yet. While an answer is outstanding the honest state is no message at all, so the waiting state hides the panel and leaves the decision to the redraw, which has a count to test.

The own-rank line needs similar care. A previous board that gave rank 12 leaves 12 standing beside the new selection. Calling _SetMyRanking(0) would be the quick way out, but for most boards that writes the not-entered text, which is a claim in its own right and possibly a false one. I prefer to show no value: the rank text and the arena league icon go dark, and the caption stays. _SetMyRanking already turns both labels back on at every call, so the next real rank restores the line with no extra bookkeeping.

Guild battle is the exception for the caption. Its finished view hides both labels, and a caption that appears during the wait only to vanish with the answer would flicker for no reason. The waiting state therefore keeps the caption hidden when the guild tab is on sub-index 1 and shows it everywhere else. The comment in _SetMyRanking that explains the re-enabling names only the guild battle view as the reason, so it has to mention the wait as well.

For the shape of the code, I pull the selection-dependent part into one method, _SetBoardFrame, which both paths call with a flag saying whether rows are still awaited. The alternative is to copy the title and layout lines into the sending method, but then two places decide how a board looks and would soon drift apart. Another option is to run the whole redraw from cache first and hide the list afterwards. That would sort and fill rows nobody sees, and it would raise the lock panel for every board whose cached list is still empty.

The mode buttons are the one place where I do not simply copy the finished look. Offering the opposite mode during the wait invites the player to switch back before the answer lands, and the Refresh message then writes _isSwapFriendRanking from _data_bool1 and flips the popup to the mode they have just left. Hiding both buttons while the list is hidden closes that gap. The redraw brings back the right one through _SwitchSwapRankingText, and the guild tab goes on showing neither.

The price appears when an answer never comes. The buttons then stay hidden along with the list until something redraws the board. The list is already left hidden in that situation today, and choosing another tab should still work, since the tab buttons are not touched. I accept that in preference to a timer, which would have to guess how long a slow answer may take.

The Refresh handler has a related flaw. It takes _rankingType from _data_int1 and redraws, but leaves _tabIndex and the highlight alone. Say the player has moved on to WorldBoss and a late Arena answer arrives: the rows and title become Arena while WorldBoss is still highlighted. As far as I can tell a click on the tab held in _tabIndex is treated as already selected, so the player could not even click back to it. Setting _tabIndex to the int of Arena and calling _SetToggleIndex makes the highlight truthful and should leave WorldBoss clickable.

I considered dropping answers that no longer match the selection, and decided against it. Other parts of the program define their own message constants on top of the Refresh sub-type, one of them named for selecting a ranking tab, so a Refresh that names a different board may well be a deliberate request to go there. The own-rank message is also stored under whatever tab is current, and ignoring a Refresh sent just before it could file that rank under the wrong board. Following the message and keeping the highlight honest is the compatible choice.

Order matters in a few spots. The waiting state comes last in the sending method, exactly where the list is hidden today, so the request and the cache stamp are unaffected. In the redraw, _SetBoardFrame runs where the list was re-enabled before, ahead of the scroll reset and the row fill, so those still act on an active list. The mode buttons are now set before the rows instead of after them, which should make no difference because they depend only on the type and the mode flag.

_SetScroll now also runs while the player waits, so the filter row and the list area belong to the new board at once. That should let someone choose a different filter without waiting for the first answer. It reads the current tab from _rankingType, which the sending method already relies on to pick its request, so the two agree. I leave the scroll position reset in the redraw, since there is nothing to scroll while the container is off.

A test should start from an empty board with the lock panel up, choose one that needs a request, and check before any answer that the title fits the mode, the lock panel, rank value, league icon and both mode buttons are hidden, and the list is inactive. Delivering the answer should bring back the list, one mode button and the rank. Guild battle should show no caption either before or after its answer. Finally, a Refresh naming a board other than the highlighted one should leave the highlight on the board it draws.

@@ -438,17 +438,11 @@
                 break;
         }
 
-        // Re-enables the list that _SendRankingBoardReq disabled while waiting for data.
-        SetScrollActive(true);
-        _SetScroll();
+        // Also re-enables the list that _SendRankingBoardReq disabled while waiting for data.
+        _SetBoardFrame(type, false);
 
         if (_scrollRect)   { _scrollRect.ResetMovePosition(); }
         if (_groupItem) { _groupItem.ResetPosition(); }
-
-        if (_txtTitle)
-        {
-            _txtTitle.text = fcGameText.Instance.GetText(_isSwapFriendRanking ? "UI_RankingBoardTitleFriendRanking" : "UI_RankingBoardTitleAllRanking");
-        }
 
         // Rank 0 entries go last and the rest ascend by rank; for example, ranks 0, 3, 1 sort to
         // 1, 3, 0. Two rank 0 entries compare equal, and List.Sort is not stable, so their
@@ -474,18 +468,6 @@
         if (_groupItem)
         {
             _groupItem.RefreshRankingList(type, lstExistInfo, filterIndex, _isSwapFriendRanking);
-        }
-
-        // The guild tab hides both mode buttons. Other tabs show only the button that switches to
-        // the mode not currently shown.
-        if (type == HeroRankingType.Guild)
-        {
-            fcUIUtil.SetActive(_btnAllRank, false);
-            fcUIUtil.SetActive(_btnFriendRank, false);
-        }
-        else
-        {
-            _SwitchSwapRankingText(_isSwapFriendRanking);
         }
 
         // An empty list shows the lock panel in place of rows, with the message chosen by
@@ -571,7 +553,71 @@
             // callers here pass that field, so the two agree.
             AddTime(_isSwapFriendRanking, _rankingType);
         }
-        SetScrollActive(false);
+        _ShowWaitingBoard();
+    }
+
+    /// <summary>
+    /// Shows the selected board without rows while its request is unanswered. Everything that
+    /// depends only on the selection is updated at once, and everything that depends on the answer
+    /// is hidden. _RefreshRankingBoard ends this state.
+    /// </summary>
+    void _ShowWaitingBoard()
+    {
+        _SetBoardFrame(_rankingType, true);
+
+        // The panel may still be up for the previous board, and whether this one is empty is not
+        // known yet.
+        fcUIUtil.SetActive(_goLock, false);
+
+        _HideMyRanking();
+    }
+
+    /// <summary>
+    /// Updates what surrounds the rows: list visibility, filter row and list area, title and mode
+    /// buttons. isWaiting is true while the rows are still awaited, which keeps the list hidden.
+    /// </summary>
+    void _SetBoardFrame(HeroRankingType type, bool isWaiting)
+    {
+        SetScrollActive(!isWaiting);
+        _SetScroll();
+
+        if (_txtTitle)
+        {
+            _txtTitle.text = fcGameText.Instance.GetText(_isSwapFriendRanking ? "UI_RankingBoardTitleFriendRanking" : "UI_RankingBoardTitleAllRanking");
+        }
+
+        // The guild tab hides both mode buttons. So does a waiting board, because the answer
+        // carries its own mode and would undo a switch made before it arrives. Otherwise only the
+        // button that switches to the mode not currently shown is visible.
+        if (isWaiting || type == HeroRankingType.Guild)
+        {
+            fcUIUtil.SetActive(_btnAllRank, false);
+            fcUIUtil.SetActive(_btnFriendRank, false);
+        }
+        else
+        {
+            _SwitchSwapRankingText(_isSwapFriendRanking);
+        }
+    }
+
+    /// <summary>
+    /// Hides the own rank and the league icon until _SetMyRanking shows them again. The caption
+    /// stays, except on the guild battle board, which never shows it.
+    /// </summary>
+    void _HideMyRanking()
+    {
+        fcUIUtil.SetActive(_imgArenaLeague, false);
+
+        if (_txtMyRank)
+        {
+            _txtMyRank.gameObject.SetActive(false);
+        }
+
+        if (_txtMyRankingTitle)
+        {
+            bool isGuildBattle = _rankingType == HeroRankingType.Guild && _guildRankIndex == 1;
+            _txtMyRankingTitle.gameObject.SetActive(!isGuildBattle);
+        }
     }
 
     /// <summary>
@@ -688,7 +734,8 @@
         fcUIUtil.SetActive(_imgArenaLeague, (_rankingType == HeroRankingType.Arena && 0 < rank));
         if (_txtMyRank)
         {
-	        // Both labels are re-enabled on each call because the guild battle view hides them.
+	        // Both labels are re-enabled on each call because the guild battle view hides them, and
+	        // _HideMyRanking hides the rank while a board is awaited.
 	        _txtMyRank.gameObject.SetActive( true );
 			_txtMyRankingTitle.gameObject.SetActive( true );
 
@@ -1055,7 +1102,8 @@
     #endregion
 
     /// <summary>
-    /// Refresh takes the tab from _data_int1 and the mode from _data_bool1 and redraws from cache.
+    /// Refresh takes the tab from _data_int1 and the mode from _data_bool1, moves the tab highlight
+    /// to that tab and redraws from cache.
     /// RefreshMyRank stores _data_int1 as the own rank under the current tab and sub-index, then
     /// shows it. The sub-index is the outpost or world boss filter index, or 0 for other tabs,
     /// which matches the lookup in _RefreshRankingBoard.
@@ -1068,6 +1116,11 @@
                 {
                     _rankingType = (HeroRankingType)ui_info._data_int1;
                     _isSwapFriendRanking = ui_info._data_bool1;
+
+                    // The message may name a tab other than the highlighted one, for example when
+                    // an answer arrives after the player has moved on.
+                    _tabIndex = (int)_rankingType;
+                    _SetToggleIndex();
 
                     _RefreshRankingBoard(_rankingType);
                 }
